The save/load tests only check a saved run after reloading it through the game. Nothing checks that saving a run actually writes it into the save file on disk. A loader that keeps state in memory could hide a broken save. I want a test that reads the file directly after saving a run.

The run test creates a Brawler run, opens the map, calls `decked.SaveGame()` and then `decked.LoadGame()`. It asserts on `GameManager.Get().PlayerData.CurrentRun`. That proves saving and loading agree with each other, but not that the run reached the file. The only place that reads the file itself is the clear-user-data test. It builds the path from `LocalApplicationData`, "decked" and "save.json", then deserializes a `PlayerData` with `JsonConvert`.

I want a second reader of that file, so the path computation should live in one private static helper instead of being copied. I move the comment about `XDG_DATA_HOME` into the helper, since that is where the reasoning about the path belongs. The clear test then calls the helper. Its checks stay exactly as they are: `NumberOfWins` 0, `RunStarted` false, three unlocked player types, and a single title screen. I considered making the existing run test read the file between save and load. I prefer a separate test so each one fails for its own reason.

The new test mirrors the run test's setup with `CreateNewRun(decked, PlayerTypes.Brawler)` and `AddMapUi(true)`. The existing test suggests that opening the map is what leaves `RunStarted` true. It sets `NumberOfWins` to 2, calls `SaveGame()`, and reads the file with plain `JsonConvert.DeserializeObject<PlayerData>`, the same way the clear test does. I keep the checks to `CurrentRun.RunStarted` and `NumberOfWins`. Those two fields already round-trip through that plain deserialization in the clear test. Cards or map tiles might need settings that only the game's loader uses. `SaveGame` probably writes through the same save path as `GameManager.SavePlayerData`; that still has to be confirmed by running the test.

Here is an example. After the fixture reset and before saving, the file holds whatever the reset left, presumably `NumberOfWins` 0 and no started run. Today nothing notices if `SaveGame` leaves it that way. With the new test, a correct save gives `RunStarted` true and `NumberOfWins` 2 read straight from disk. A save that never touches the file fails on the first assertion.

@@ -86,6 +86,29 @@
         Assert.Equal(deck[0].CardColor, run.PlayerHand.AllCards[0].CardColor);
     }
 
+    // On Linux, .NET takes LocalApplicationData from XDG_DATA_HOME, which the fixture set, so
+    // this is the tests' own save.
+    private static string SavePath()
+    {
+        return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "decked", "save.json");
+    }
+
+    [Fact]
+    public void SavingARunWritesItToTheSaveFile()
+    {
+        var decked = _fixture.Game.Decked;
+        GameManager.Get().CreateNewRun(decked, PlayerTypes.Brawler);
+        decked.EntityManager.AddMapUi(true);
+        GameManager.Get().PlayerData.NumberOfWins = 2;
+
+        decked.SaveGame();
+
+        // The file itself is read rather than what LoadGame brings back, so the run is known to be on disk.
+        var saved = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(SavePath()));
+        Assert.True(saved.CurrentRun.RunStarted);
+        Assert.Equal(2, saved.NumberOfWins);
+    }
+
     [Fact]
     public void ClearingUserDataWritesAFreshSave()
     {
@@ -105,9 +128,7 @@
         // shows after the first.
         Press(_fixture.Elements<Button>(UiTypes.Settings).Single(p => p.Text?.Text == "Really clear UserData?"));
 
-        // On Linux, .NET takes LocalApplicationData from XDG_DATA_HOME, which the fixture set, so
-        // this reads the tests' own save.
-        var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "decked", "save.json");
+        var path = SavePath();
         var saved = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(path));
         Assert.Equal(0, saved.NumberOfWins);
         Assert.False(saved.CurrentRun.RunStarted);
